The enemy skill description label stays on screen only for its alpha tween's delay plus duration, however much text it carries. A three-line description vanishes as quickly as a one-line one, so players may not finish reading it, and stretching the tween in the prefab slows the short labels too.

Let designers give a label prefab extra display time for each further line of text, and choose how far into the animation the label pauses for it. Lines without text should earn nothing. Game pauses must not use the extra time up, and prefabs that leave the option alone must behave as they do today.

The label decides its lifetime once, when it starts: the alpha tween's delay plus its duration, which for the 0.5 and 1.5 in the comment is 2 seconds. The per-frame update subtracts the frame's delta from that number and destroys the object when it drops below zero. Nothing in that sum looks at the text, although the same start routine already splits the text into lines and counts them to size the background.

The need is therefore plain from the code. The label knows it has three lines and makes its background three times as tall, yet it allows no more time to read them. The penalty skill does feed it text in which escaped line breaks are turned into real ones, so descriptions of several lines are an intended use and not an oddity.

The simplest idea is to add seconds to the remaining lifetime and leave everything else alone. I reject it because the lifetime only governs the destroy call. The alpha tween would still play at its own pace, so the label would probably fade on schedule and then linger unseen. There is also the finished handler, which destroys the label when it is called with a finished tween, so wherever it is wired up the longer countdown would never get its chance.

Stretching the alpha tween's delay or duration from code is the next candidate. A longer duration slows the fade itself, which changes the look instead of adding reading time. A longer delay depends on whether the tween has already latched its start time when this component starts, and the order of start calls between components on one object is not something I want to lean on.

The label already has a mechanism that does what I want: on a frame with zero delta it disables every tween and stops counting its lifetime. A hold for reading is the same state entered for another reason. So I let the existing freeze condition also be true while a hold is running, and after the hold the tweens carry on from where they stopped. Scale, alpha and countdown stay in step because they all stop together, and a finish event from a tween that is still playing moves back by the same amount.

Two settings go on the component as serialized fields. ExtraTimePerLine is the number of seconds each further line earns, and it defaults to 0, so an untouched prefab computes a hold of zero and takes the same path as before. HoldStartTime says how much running time passes before the freeze. It cannot sensibly be zero for every label, since that could freeze a label before its opening tweens have shown anything, so I default it to 0.5 and leave the exact point to whoever knows the animation.

The hold cannot reuse the background's line count directly. The comment there says that "A" followed by a line break counts as two pieces because of the empty last piece. That is harmless for a background, but paying a second of reading time for an empty line is wrong. CalcHoldTime therefore counts only lines that still have characters after trimming, subtracts the first one, and never goes below zero. The count used for the background keeps its present value, so no label changes size.

Take a tween of 0.5 plus 1.5 seconds, ExtraTimePerLine at 1.0, HoldStartTime at 0.5 and the text "A\nB\nC". Today the label runs for about 2 seconds. With the change, three text lines give a hold of 2.0 seconds: the tweens run for half a second, freeze for two, then play the remaining 1.5, about 4 seconds in all. With "A\n" and the same settings, the background still counts two pieces, the hold is 0 and the label lasts 2 seconds as now.

Pausing needs the two reasons for freezing to be tested in the right order. The zero-delta test comes first and short-circuits, so a paused game never reaches the hold at all. Even if it did, subtracting a zero delta would change nothing, so the hold survives a pause in full wherever it happens to be. The comment above that condition mentions only the zero delta, and I widen it so that it stays true.

A few odd settings deserve thought. A negative ExtraTimePerLine is clamped to zero, so it cannot shorten a label. A negative HoldStartTime simply starts the hold on the first frame. A HoldStartTime longer than the tween's whole time means the label is destroyed before the hold begins, so the extra time silently does nothing; the field's comment says it has to be shorter. The hold is spent in whole frames, so its length can overshoot by up to a frame, which does not matter for reading time.

One thing I still have to check is how the tweens treat their own delay while disabled. They probably measure it against the clock, in which case a tween whose delay has not run out when the hold begins would use up that delay during the hold and start at once afterwards. That is another reason to let the prefab choose the start point: placing it after the delays avoids the question. The text also has to be assigned before the label starts, which the existing line count already relies on.

A test should pin down the default first: with ExtraTimePerLine at 0, a three-line label lives exactly as many frames as before. With it at 1.0 and a fixed delta of 0.25, the example above should freeze for eight frames after two running ones, with the tweens disabled and the remaining lifetime unchanged throughout. I would add a case with a trailing line break and one with a blank line in the middle, both earning nothing for the blank, and a case that drops the delta to zero mid-hold and expects the same amount of hold to remain.

@@ -2,8 +2,9 @@
  * Holds three battle components: a timed enemy skill that shortens the player's shot-change time,
  * a skill-description label, and an enemy element-change skill. The shot-change skill follows the
  * Initialize, wait, Take, wait, Finish cycle and hands its numbers to the player manager. The
- * label sizes its background to its line count and removes itself once its alpha tween's time has
- * elapsed. The element-change skill waits out the user's current animation, then plays a support
+ * label sizes its background to its line count, can hold still for a while per extra line of text,
+ * and removes itself once its alpha tween's time, plus that hold, has elapsed. The
+ * element-change skill waits out the user's current animation, then plays a support
  * animation, switches the element and freezes most time groups behind a gray filter. When that
  * animation ends, it restores time, layers and manager flags and destroys itself.
  */
@@ -161,9 +162,25 @@
     public TweenScale RefSkillDescriptionBGScale;
 
     /// <summary>
-    /// Remaining lifetime in seconds, counted down by Update.
+    /// Seconds the label is held for each line of text after the first; 0 means no hold.
+    /// </summary>
+    [SerializeField]
+    private float ExtraTimePerLine = 0.0f;
+
+    /// <summary>
+    /// Running time in seconds before the hold begins. Has to be shorter than the alpha tween's
+    /// delay plus duration, or the label is gone before it can be held.
+    /// </summary>
+    [SerializeField]
+    private float HoldStartTime = 0.5f;
+
+    /// <summary>
+    /// Remaining lifetime in seconds, counted down by Update except while the label is frozen.
     /// </summary>
     private float _tweenTime = 0.0f;
+    // Hold still to be spent, and the running time left before it begins.
+    private float _holdTime = 0.0f;
+    private float _holdDelay = 0.0f;
     private UITweener[] _tweens;
     private ParticleSystem[] _particles;
     private TweenAlphaCC2 _tweenAlpha;
@@ -177,9 +194,10 @@
         _tweens = GetComponentsInChildren<UITweener>();
         _tweenTime = 0;
         _tweenAlpha = GetComponent<TweenAlphaCC2>();
-        // Lifetime is the alpha tween's delay plus duration, e.g. 0.5 + 1.5 gives 2 s; a
-        // TweenAlphaCC2 must be on this object.
+        // Lifetime without the hold is the alpha tween's delay plus duration, e.g. 0.5 + 1.5 gives
+        // 2 s; a TweenAlphaCC2 must be on this object.
         _tweenTime = _tweenAlpha.delay + _tweenAlpha.duration;
+        _holdDelay = HoldStartTime;
 
         // The data transform goes back to its parent's origin before the tweens run.
         RefSkillDescriptionDataTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -193,6 +211,8 @@
         if ((line != null))
         {
             charnum = line.Length;
+            // The hold counts only lines with text, unlike the background.
+            _holdTime = CalcHoldTime(line);
         }
 
         // With 2 lines the background tweens to a Y scale of 2.
@@ -206,9 +226,10 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // A zero delta, such as with Time.timeScale at 0, disables every tween so the label
-        // freezes and its lifetime stops counting down.
-        if (deltaTime == 0)
+        // A zero delta, such as with Time.timeScale at 0, or a running hold disables every tween
+        // so the label freezes and its lifetime stops counting down. The zero delta is tested
+        // first, so a pause does not use up the hold.
+        if (deltaTime == 0 || UpdateHold(deltaTime))
         {
             foreach (UITweener tween in _tweens)
             {
@@ -226,7 +247,7 @@
 
             _tweenTime -= deltaTime;
 
-            // Destroyed once the alpha tween's full time has elapsed.
+            // Destroyed once the alpha tween's full time, not counting the hold, has elapsed.
             if (_tweenTime < 0)
             {
                 Destroy(gameObject);
@@ -241,6 +262,39 @@
     void OnFinishedEvent(UITweener Tween)
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the hold in seconds: ExtraTimePerLine for each line with text after the first.
+    /// Blank lines, such as the empty piece after a trailing line break, add nothing.
+    /// </summary>
+    private float CalcHoldTime(string[] lines)
+    {
+        int textLineCount = 0;
+        foreach (string text in lines)
+        {
+            if (text.Trim().Length > 0) { textLineCount++; }
+        }
+
+        return Mathf.Max(textLineCount - 1, 0) * Mathf.Max(ExtraTimePerLine, 0.0f);
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and returns true while the label has to stay frozen.
+    /// </summary>
+    private bool UpdateHold(float deltaTime)
+    {
+        if (_holdTime <= 0.0f) { return false; }
+
+        // The tweens run normally until HoldStartTime has passed.
+        if (_holdDelay > 0.0f)
+        {
+            _holdDelay -= deltaTime;
+            return false;
+        }
+
+        _holdTime -= deltaTime;
+        return true;
     }
 }
 
